The two slot-0 locks for the bike survivor decide differently. The SetEquipment lock locks a master whenever its body prefab is the bike survivor, even while it controls some other live body. The pickup lock only looks at the picking body's name token and ignores whether the bike equipment is loaded. So a pickup can be used up while its equipment write is rejected, or be refused when the write would succeed. Both locks should follow one rule: the live body decides, and the prefab counts only before spawn.

`Locked` asks the inventory's master whether the live body is the bike survivor OR whether the body prefab is. The header comment says the live body comes first and the prefab second. The OR does not follow that order. If the live body exists and is some other survivor while `bodyPrefab` still points at the bike survivor, the prefab alone locks slot 0. The prefab should only stand in when `GetBody()` returns nothing, which is the pre-spawn case the comment names.

The pickup prefix does not use `Locked` at all. It checks `IsObbevan(context.body)` and then asks `FindBestEquipmentLocationOrCurrent` with the default pickup query. It never looks at `Plugin.BikeEquipment`. The SetEquipment prefix, by contrast, lets every write through when `Plugin.BikeEquipment` is unset. So the two patches can disagree in both directions.

First example: a master whose prefab is the bike survivor but whose live body is another survivor picks up equipment that lands in slot 0. Today the pickup prefix returns true, so the grant goes ahead and the pickup is probably destroyed. Then the SetEquipment prefix sees `Locked` true through the prefab and drops the write, and the equipment is lost. Under the new rule `Locked` sees the live body, answers false, and the write goes through.

Second example: the bike survivor with `Plugin.BikeEquipment` not loaded. Today the pickup is refused and left in the world with its wait time restarted, even though SetEquipment would accept it. Under the new rule the pickup prefix returns true immediately and the grant proceeds.

The fix has three parts. First, `Locked` fetches `master.GetBody()` once. If a body exists, it returns `IsObbevan(body)`. Only otherwise does it fall back to the prefab's `CharacterBody`. Second, the pickup prefix uses the same conditions as the SetEquipment prefix: the bike equipment is loaded, and `Locked` holds for `context.body.inventory`. The slot query after that stays the same, as does the refusal path that clears `shouldDestroy` and `shouldNotify` and restarts the controller's wait time. I keep a falsy check on `context.body`, because `IsObbevan` used to cover a missing body and the new condition dereferences it directly. Third, the header comment changes to describe the body-then-prefab rule and the fact that the pickup patch now uses the same conditions.

I considered leaving `Locked` alone and only pointing the pickup patch at it. That removes the mismatch but keeps the wrong precedence, so a master driving a different body would still have its slot 0 frozen. I also considered letting a pickup of the bike equipment itself through, to match the SetEquipment exception. That needs the equipment def in the prefix, and whether `AttemptGrant` exposes an instance would still have to be checked, so I leave that path as it is.

One edge case is an inventory without a master. `Locked` returns false there, as it does now. Before, a body with the bike survivor's token still had its pickups refused. Now they are granted, which matches the SetEquipment lock, which never blocked those writes. Tests should cover three cases. A master with a bike-survivor prefab and a different live body must accept a slot-0 pickup. A master with no live body and a bike-survivor prefab must still reject non-bike writes. An unloaded bike equipment must never cause a refusal.

@@ -1,9 +1,9 @@
 /*
  * Keeps equipment slot 0 fixed to the bike equipment for the OBBEVAN_NAME survivor. Locked looks
- * at the inventory's master: first its live body, then its body prefab, so the lock also applies
- * before the body spawns. One patch rejects any SetEquipment write to slot 0 whose equipment is
- * not the bike. The other stops a pickup grant that would land in slot 0, leaving the pickup in
- * the world.
+ * at the inventory's master: its live body decides when there is one, and its body prefab only
+ * when there is none, so the lock also applies before the body spawns. One patch rejects any
+ * SetEquipment write to slot 0 whose equipment is not the bike. The other stops a pickup grant
+ * that would land in slot 0 under the same conditions, leaving the pickup in the world.
  */
 using HarmonyLib;
 using RoR2;
@@ -16,7 +16,12 @@
         internal static bool IsObbevan(CharacterBody body) => body && body.baseNameToken == "OBBEVAN_NAME";
         internal static bool Locked(Inventory inventory) {
             var master = inventory.GetComponent<CharacterMaster>();
-            return master && (IsObbevan(master.GetBody()) || (master.bodyPrefab && IsObbevan(master.bodyPrefab.GetComponent<CharacterBody>())));
+            if (!master) return false;
+            // The live body decides when there is one; the body prefab only stands in before the
+            // body spawns, so a master that now drives another body is not locked.
+            var body = master.GetBody();
+            if (body) return IsObbevan(body);
+            return master.bodyPrefab && IsObbevan(master.bodyPrefab.GetComponent<CharacterBody>());
         }
     }
 
@@ -39,7 +44,11 @@
     [HarmonyPatch(typeof(EquipmentDef), nameof(EquipmentDef.AttemptGrant))]
     internal static class BikePickupLockPatch {
         static bool Prefix(ref PickupDef.GrantContext context) {
-            if (!BikeEquipmentLock.IsObbevan(context.body) || !context.body.inventory) return true;
+            // Refuses the grant only when the SetEquipment lock would reject the write: the bike
+            // equipment is loaded and the inventory is locked by the same body-then-prefab rule.
+            // Otherwise the grant would use up the pickup while the write to slot 0 is dropped,
+            // or leave a pickup in the world that the inventory would accept.
+            if (!Plugin.BikeEquipment || !context.body || !context.body.inventory || !BikeEquipmentLock.Locked(context.body.inventory)) return true;
             var query = Inventory.EquipmentLocationQueryArgs.defaultPickup;
             // Uses the default pickup query to find where the pickup would land. Any slot other
             // than 0 lets the grant proceed.
